A pipe level's map string has to be one unbroken run of characters, so it is hard to read or adjust by hand. A space between two pipes, or one left at the end, makes loading throw. Let level authors separate pipe records with whitespace. Compact maps must load exactly as they do now.

UpZipMap consumes the map string four characters at a time: a type digit, then x, y and rotation. After CreatePipe it drops four characters and goes round again, so whatever follows has to be the next type digit. Ten pipes are therefore a run of forty characters with nothing to show where one ends. A space at a record boundary lands in the type position, and as the method's own summary says, a non-digit type makes int.Parse throw. The pipes ahead of the space have already been created by then, so the load stops partway through.

I want to drop whitespace only at the boundaries, meaning before the first record and after each consumed one. TrimStart does this in both spots and returns a string without leading whitespace unchanged, so a compact map follows the same path as before. Removing every space from the whole string up front would be shorter, but it would also close gaps inside a record and shift the characters after them. A stray space there would then quietly turn into a different layout. Leaving the inside of a record alone keeps its handling with GetStrToPos, as it is now.

Take "1000 2110". Today the first record creates a type 1 pipe, the remainder is " 2110", and parsing " " as the type throws. With the trimming, the remainder becomes "2110" and a second pipe of type 2 is created. With "1000 " the remainder today is a single space, which also throws; afterwards it is empty and the loop ends. A string of nothing but whitespace creates no pipes instead of throwing.

A truncated last record still throws from Substring, but the summary ties that to the total length being a multiple of four. That stops being true once separators count towards the length, so the wording has to change too. Tests should pin that "10002110" and "1000 2110" produce the same CreatePipe arguments, that leading and trailing whitespace is harmless, that several spaces or a line break work like one space, and that a short final record still fails. This only loosens reading. The writing side probably still produces compact strings, so saving a spaced map again would likely lose its spacing.

@@ -121,11 +121,14 @@
 
 		/// <summary>
 		/// Consumes mapInfo four characters at a time: a type digit, then x, y and rotation decoded
-		/// by GetStrToPos. A length that is not a multiple of four makes Substring throw on the
-		/// short last record, and a non-digit type makes int.Parse throw.
+		/// by GetStrToPos. Whitespace before, between and after records is skipped, so a map written
+		/// by hand can be split into groups or rows; whitespace inside a record is not skipped and
+		/// still counts as one of its four characters. A last record of fewer than four characters
+		/// makes Substring throw, and a non-digit type makes int.Parse throw.
 		/// </summary>
 		private void UpZipMap (string mapInfo , PipeBoard pipeBoard ,int addY){
-			string param = mapInfo;
+			// Leading whitespace must go before the loop, which expects a type digit first.
+			string param = mapInfo.TrimStart ();
 			int paramLen = 4;
 			int type;
 			int posX = 0;
@@ -144,7 +147,9 @@
 
 				pipeBoard.CreatePipe(type , posX , posY , rotateFactor , false);
 				Debug.Log ("dfdafdsafdasfsda");
-				param = param.Substring (paramLen, param.Length - paramLen);
+				// Drop the separator too, so that the next record starts at its type digit and
+				// trailing whitespace ends the loop.
+				param = param.Substring (paramLen, param.Length - paramLen).TrimStart ();
 				Debug.Log ("mmmmmmmmmmmmmmmmmmmmmmmmm:" + param);
 			} //截取完毕
 
